The initial-level report always puts the place/date block and the teacher's signature straight after the data table, as two independent blocks. When the table ends near the foot of a page, the signature can land alone on the next page, separated from the place and date it belongs to. Whoever creates the report should be able to choose, at construction, whether these two blocks flow as they do today, are kept on one page, or start on a fresh page. Code that makes no choice must get the same report as now.

AddContent finishes the report by composing the place/date block from LugarFecha and adding it to Document, and then doing the same for the signature composed from Profesor. These are two separate Document.Add calls, so the layout engine treats the blocks as unrelated elements. It is free to put a page break between them, and nothing in this code tells it that they form one closing section.

Suppose the table leaves 60 points of usable height on its last page, the place/date block needs 40 points and the signature needs 50. These heights are only assumed, to make the arithmetic clear. Under the present lines the place/date block takes 40 of the 60 points, 20 remain, and the 50-point signature moves to the next page alone. A signature on a page with neither the table nor the date is weak as a sign-off, and the caller has no way to avoid it.

I want the caller to choose, because no single behaviour suits every report. A short report reads best when the signature follows the table directly. A long one may need the closing blocks held together, and a school that files the signed sheet separately may want them on their own page. That gives three placements, which I express as a public enum, ClosingPlacement, with the values Flow, KeepTogether and NewPage. Two booleans would also allow a combination that means nothing useful, namely keeping the blocks together and forcing a new page at once.

The choice arrives through a second constructor that takes the placement as a fourth argument and chains to the existing one. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the constructor's signature for assemblies that are already compiled and for anything that finds it by reflection. A settable property would also work, but the class already takes its settings at construction and keeps them in readonly fields, so a readonly _closingPlacement follows the same pattern.

The existing constructor sets _closingPlacement to ClosingPlacement.Flow explicitly. The new constructor runs that body first and then overwrites the field, which C# allows for a readonly field in any instance constructor of the same class. The field is read only when the content is written. That probably happens after construction, because the comment at the top says that AddContent needs the page handlers to exist already.

For KeepTogether I wrap both composed blocks in an iText Div with SetKeepTogether(true) and add that single Div to Document. With the heights above, the Div needs 90 points and only 60 remain, so the place/date block and the signature both move to the next page. If 120 points remained, the Div would fit and both blocks would stay under the table, which is also what the present lines produce in that case.

Setting the keep-together property on each block separately would not help, because it only stops that one block from being split inside itself. Marking the place/date block as keep-with-next is closer to the need, but it is a one-way hint attached to whatever PlaceDatePart composes. The Div states the intent for the pair and leaves the composed elements untouched. Its Add method accepts block elements and images, and Document.Add takes those kinds too. The Compose results are probably ordinary block elements, and the compiler confirms that at once.

For NewPage I add an AreaBreak of type NEXT_PAGE before the two blocks. Using the 120-point example again, the present lines keep both blocks on the last table page, while NewPage moves them to the next one even though they would fit. The cost is an extra, mostly empty page for short tables, which is acceptable because the caller has asked for it. The body margins that AddContent sets on the document should hold for that page as well, so the blocks start below the header, and I say so in the summary of AddContent.

The default branch of the switch handles Flow with the same two Document.Add calls in the same order. An integer cast to an undefined ClosingPlacement value also lands there, so it yields the ordinary report and not one without a signature. One detail does shift: the signature is now composed before the place/date block is added, not after. SignPart receives only the Profesor string and not the document, so the order of composing should not affect the output.

One edge case remains with KeepTogether. If the two blocks together were taller than a whole page body, no page could hold them. As far as I know, iText then drops the constraint and lets the content break, which is a reasonable result. A date line and a signature are very unlikely to reach that height, so I add no handling of my own for it.

The closing code moves into a private method, AddClosingSection, so that AddContent still reads as a short sequence and the switch does not crowd the table part. The remark that the signature reuses Profesor stays beside the line it describes. The comment at the top of the file describes the order of the content, and that order is the same under all three placements, so I only extend it to mention the choice.

A test should build the report with a table sized so that only the place/date block fits under it, and then read the text of each page. With the three-argument constructor, and with Flow passed explicitly, the signature should be alone on the last page. With KeepTogether, the place/date text and the signature should share the last page. A second case with a very short table should show that KeepTogether leaves both blocks on the table's page, while NewPage yields exactly one more page that holds both of them.

@@ -5,7 +5,9 @@
  * school, course and teacher fields, and the footer handler with the page-foot text. AddContent
  * depends on those handlers already existing, because it reads their heights to enlarge the
  * document margins before it adds the data table, the place/date block and the signature, in that
- * order. AddMetadata writes a fixed title, subject and creator on top of the base metadata.
+ * order. A ClosingPlacement value decides whether the last two simply flow after the table, are
+ * kept together or start on a new page. AddMetadata writes a fixed title, subject and creator on
+ * top of the base metadata.
  */
 using System.Data;
 using iText.Kernel.Events;
@@ -23,10 +25,24 @@
 
 namespace JALVIVIK.Controllers
 {
+    /// <summary>
+    /// Placement of the place/date block and the signature after the data table.
+    /// </summary>
+    public enum ClosingPlacement
+    {
+        /// <summary>Both blocks follow the table, and a page break may fall between them.</summary>
+        Flow,
+        /// <summary>Both blocks move to the next page when they do not fit below the table.</summary>
+        KeepTogether,
+        /// <summary>Both blocks always start on a new page after the table.</summary>
+        NewPage
+    }
+
     public class CentralizerInitialReport : PdfReportGenerator
     {
         private readonly PageSettings _pageSettings;
         private readonly PdfReportData _centralizerInitialreportData;
+        private readonly ClosingPlacement _closingPlacement;
 
         /// <summary>
         /// The base document gets margins converted with ToPoints(), while the page handlers below
@@ -42,6 +58,8 @@
         {
             _pageSettings = pageSettings;
             _centralizerInitialreportData = reportData;
+            // Flow is the default; the overload with a placement argument replaces it.
+            _closingPlacement = ClosingPlacement.Flow;
             // The header and footer handlers are built in the constructor so that AddContent can
             // read their heights.
             StartPageHandler = new DefaultStartPageHandler(Document, pageSettings.Margins.Left, pageSettings.Margins.Top,
@@ -59,6 +77,17 @@
         }
 
         /// <summary>
+        /// Builds the same report, with the place/date block and the signature placed after the
+        /// table as closingPlacement says.
+        /// </summary>
+        public CentralizerInitialReport(string filePath, PageSettings pageSettings,
+            PdfReportData reportData, ClosingPlacement closingPlacement)
+            : this(filePath, pageSettings, reportData)
+        {
+            _closingPlacement = closingPlacement;
+        }
+
+        /// <summary>
         /// These helpers subtract the margins converted with ToPoints(), as AddContent does.
         /// </summary>
         protected float GetEffectivePageWidth()
@@ -73,7 +102,8 @@
 
         /// <summary>
         /// SetMargins takes top, right, bottom, left; for example, a 36-point top margin with a
-        /// 50-point header height gives an 86-point top margin for the body.
+        /// 50-point header height gives an 86-point top margin for the body. The same margins hold
+        /// for a page that is started only for the place/date block and the signature.
         /// </summary>
         protected override void AddContent()
         {
@@ -91,13 +121,39 @@
                 Document.Add(table2);
            
 
-            // The place, date and signature are appended after the table, so they follow the last
-            // table page.
+            // The place, date and signature always come after the table.
+            AddClosingSection();
+        }
+
+        /// <summary>
+        /// Adds the place/date block and then the signature, placed as _closingPlacement says.
+        /// </summary>
+        private void AddClosingSection()
+        {
             var placeDate = new PlaceDatePart(_centralizerInitialreportData.LugarFecha).Compose();
-            Document.Add(placeDate);
             // The signature reuses Profesor, the same value that was passed to the header handler.
             var sign = new SignPart(_centralizerInitialreportData.Profesor).Compose();
-            Document.Add(sign);
+
+            switch (_closingPlacement)
+            {
+                case ClosingPlacement.KeepTogether:
+                    // A single Div makes the layout treat both blocks as one unit, so no page
+                    // break separates the signature from the place and date.
+                    Document.Add(new Div()
+                        .SetKeepTogether(true)
+                        .Add(placeDate)
+                        .Add(sign));
+                    break;
+                case ClosingPlacement.NewPage:
+                    Document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
+                    Document.Add(placeDate);
+                    Document.Add(sign);
+                    break;
+                default:
+                    Document.Add(placeDate);
+                    Document.Add(sign);
+                    break;
+            }
         }
 
         protected override void AddMetadata()
